Settings written by Save never come back. Load always puts the built-in defaults in place, so a changed loading wait time, log setting or device black list is lost at the next start even though the file holds it. Load should restore what was last saved, keep the default for anything the file lacks, and still succeed when there is no file. If the file cannot be read, Load should return false with the defaults fully in force. Loading again must not pile up duplicate device types, and a failed save must not damage the previous file.

The class has a Save that writes the current state as XML to configFileName, and a Load that never looks at that path. The header comment says so openly: nothing is read from disk. The field comment on configFileName agrees, since it says the path is used only by Save. So the file is write-only, and every value a user changes and saves lasts only as long as the object does.

A concrete case shows it. Say LoadingWaitTime is set to 120 and LogRecording to true, and Save succeeds. On the next start Load runs the three assignments at its top, so the log file name is empty, recording is false and the wait time is 60. The 120 sits in the file and nobody reads it. With the new Load, the same defaults go in first, the file is found, and the object ends up with 120 and true.

The second weakness sits in the same method. The two lists are appended to and never cleared, and the comment there admits that a second call adds every type again and that Save then writes each type twice. DEVICE_TYPE_LIGHT_SENSOR, for instance, is in the security list once after one Load and twice after two. While the file was never read this was only untidy; once Load takes its lists from the file, the doubled entries would come back with it.

I split Load in two. SetDefaults keeps the existing assignments and Add calls, and now clears both lists before filling them. Load calls it, then returns true if there is no file, and otherwise hands over to ReadSavedConfig. Putting the defaults in first means that every setting has a sensible value before the file is even opened, so anything missing from the file needs no special treatment afterwards.

I could have added a separate public method for reading and left Load alone. That would keep today's behaviour for every caller, but it would also leave the problem in place until each caller learned of the new method, and a method called Load that does not load is the very thing that misleads. The class comment already tells callers to call Load before using the lists, so that is where the saved state belongs.

Reading is all or nothing. ReadSavedConfig parses every value into locals and assigns the fields only when all of them have parsed. If the wait time in the file were the text "abc", int.Parse throws, the catch swallows it, and the method returns false with the defaults untouched. Assigning as I go would be shorter, but a bad number near the end would then leave a mixture of saved and default settings that is hard to explain to anyone.

A missing element is different from a bad one. An older or hand-trimmed file without a wait time is still a perfectly good file, so ReadText returns the default text it is given, which here is "60", and the parse goes on. A missing black list element likewise yields a copy of the default list. An element that is present but empty means something else: the user emptied that list, and it should stay empty rather than quietly fill up again.

That copy matters. ReadTypes must not hand back the very list it receives, because the caller then clears the field's list and adds the result to it; with the same object on both sides the defaults would vanish. Returning a new List built from the defaults avoids this. ReadTypes also skips a number it has already collected, so a file in which 5 appears twice loads as a single 5. Files saved after a repeated Load therefore clean themselves up on the next round.

I refill the existing lists with Clear and AddRange instead of assigning new ones. The property comment says the live list is returned and that callers' changes reach the checks and the next Save. If some code keeps that reference across a Load, replacing the object would silently cut it off. The comment gains a sentence to say that Load refills the same list, and with it the plain consequence that unsaved additions are dropped by a reload, just as the scalars already are reset.

The return value needs a decision. Today Load can only return true. I keep true for a missing file, because that is the ordinary state before the first Save, and return false when a file exists but cannot be used, including one whose root element is not LocalConfig. Save already reports failure as false, so this fits. Whether any caller treats false as a reason to stop still has to be checked; the settings are usable either way, so a warning is probably the right response.

Reading the file back also raises the price of a failed write. The present code opens XmlTextWriter directly on configFileName, and its comment says an existing file there is overwritten. If the disk fills up halfway, the old settings are gone and a fragment takes their place, which the new Load would then reject. So Save writes to the same name with ".tmp" added, and only after the writer is closed does it put the finished file in position: File.Replace when there is one already, File.Move when there is not. For local.xml the intermediate file is local.xml.tmp. A leftover from an earlier failure does no harm, since the next Save writes over it.

The stored format does not move. The readers use the tag constants the class already has, and the document passed to the writer is the same one, with the same indentation of 4. The parsing has to agree with how Save writes each value: bool.Parse takes "true" and "false", which is probably all the recording element ever holds, and int.Parse takes the plain integer text. A file already on disk from earlier use will therefore load, and its settings take effect the first time the new Load runs.

One trade-off I accept: a saved black list wins over the built-in one. If a later release adds a device type to the defaults, an installation that has already saved its list will not get it. Merging the two would solve that, but it would also make it impossible to remove a default type, because it would return on every start. Since the lists are open to change through the properties and are written out whole, respecting what was saved is the more honest reading.

Tests should pin a round trip: change the wait time to 120, turn recording on, set a log file name, remove one type and add another, save, load in a new object with the same file name, and compare everything. Beyond that, a Load with no file should return true with 60 and the default lists, two Loads should give the same list counts as one, a file without the wait time element should give 60, an empty list element should stay empty, and a file with a malformed number should return false with every default in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps a small local settings object: log file name, a log recording flag, a loading wait time,
  * and two lists of device type numbers that checks can test against. The constructor fixes the
- * target path, Load fills in the built-in defaults (nothing is read from disk here), and Save
- * writes the current state as indented XML to that path. The check methods and the list properties
+ * target path. Load fills in the built-in defaults and then replaces them with the values saved at
+ * that path, if a readable file is there; a setting the file lacks keeps its default. Save writes
+ * the current state as indented XML to the same path. The check methods and the list properties
  * work on the same two lists, so anything added through the properties is also tested by the
  * checks and written by Save. Callers should call Load before using the lists, because the lists
  * start empty.
@@ -26,7 +27,8 @@
         private string _LogFileName = string.Empty;
         private bool _LogRecording = false;
         /// <summary>
-        /// The value is 90 until Load runs, and Load then sets it to 60.
+        /// The value is 90 until Load runs. Load then sets it to the saved value, or to 60 if
+        /// there is none.
         /// </summary>
         private int _LoadingWaitTime = 90;
         private List<int> _BlackListTypesConfiguration = new List<int>();
@@ -50,7 +52,12 @@
         const string tagType = "type";
 
         /// <summary>
-        /// Full path of the XML file, made once in the constructor and used only by Save.
+        /// Added to the file name while Save is still writing, so the real file is always complete.
+        /// </summary>
+        const string tempSuffix = ".tmp";
+
+        /// <summary>
+        /// Full path of the XML file, made once in the constructor, read by Load and written by Save.
         /// </summary>
         string configFileName;
 
@@ -86,14 +93,30 @@
         }
 
         /// <summary>
-        /// Set the default local configuration
-        /// </summary>
-        /// <returns></returns>
+        /// Set the default local configuration, then apply the saved one if there is one
+        /// </summary>
+        /// <returns>false if a saved file exists but cannot be read; the defaults are then in use</returns>
         public bool Load()
         {
-            // Load only resets the three scalars. The two lists are appended to and never cleared,
-            // so a second call adds every type again. Contains still gives the same answers, but
-            // Save then writes each type twice.
+            // The defaults go in first, so whatever the saved file lacks keeps its default.
+            SetDefaults();
+
+            // Having no file is the normal state before the first Save, not a failure.
+            if (!File.Exists(configFileName))
+                return true;
+
+            return ReadSavedConfig();
+        }
+
+        /// <summary>
+        /// Put the built-in default in every setting
+        /// </summary>
+        private void SetDefaults()
+        {
+            // The lists are emptied first, so that a second Load does not add every type again.
+            _BlackListTypesConfiguration.Clear();
+            _BlackListTypesSecurity.Clear();
+
             _LogFileName = string.Empty;
             _LogRecording = false;
             _LoadingWaitTime = 60;
@@ -115,8 +138,87 @@
             _BlackListTypesSecurity.Add((int)Models.ModelApplication.DeviceType.DEVICE_TYPE_TO_DEFINE);
             _BlackListTypesSecurity.Add((int)Models.ModelApplication.DeviceType.DEVICE_TYPE_LIGHT_SENSOR); // installer innestato ripetutamente
             _BlackListTypesSecurity.Add((int)Models.ModelApplication.DeviceType.DEVICE_TYPE_NORVIDOR_SERVER);
-
-            return true;
+        }
+
+        /// <summary>
+        /// Replace the current settings with those in the saved file
+        /// </summary>
+        /// <returns>false if the file cannot be used; no setting is changed in that case</returns>
+        private bool ReadSavedConfig()
+        {
+            bool ret = false;
+
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(configFileName);
+
+                XmlNode xmlLocal = xmlDoc[tagRoot];
+                if (xmlLocal == null)
+                    return false;
+
+                // Everything is parsed into locals first, so a bad value further down cannot
+                // leave a mixture of saved and default settings.
+                XmlNode xmlLogConfig = xmlLocal[tagLogConfig];
+                string logFileName = ReadText(xmlLogConfig, tagLogFilename, _LogFileName);
+                bool logRecording = bool.Parse(ReadText(xmlLogConfig, tagLogRecording, _LogRecording.ToString()));
+                int loadingWaitTime = int.Parse(ReadText(xmlLocal[tagGeneric], tagLodaingWaitTime, _LoadingWaitTime.ToString()));
+                List<int> typesConfiguration = ReadTypes(xmlLocal[tagBlackListConfiguration], _BlackListTypesConfiguration);
+                List<int> typesSecurity = ReadTypes(xmlLocal[tagBlackListSecurity], _BlackListTypesSecurity);
+
+                _LogFileName = logFileName;
+                _LogRecording = logRecording;
+                _LoadingWaitTime = loadingWaitTime;
+
+                // The list objects are kept, because the properties hand them out to callers.
+                _BlackListTypesConfiguration.Clear();
+                _BlackListTypesConfiguration.AddRange(typesConfiguration);
+                _BlackListTypesSecurity.Clear();
+                _BlackListTypesSecurity.AddRange(typesSecurity);
+
+                ret = true;
+            }
+            catch
+            {
+
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// get the text of a child element, or the default text if the element is missing
+        /// </summary>
+        private static string ReadText(XmlNode xmlParent, string tag, string defaultText)
+        {
+            if (xmlParent == null || xmlParent[tag] == null)
+                return defaultText;
+
+            return xmlParent[tag].InnerText;
+        }
+
+        /// <summary>
+        /// get the device types of a black list element, or a copy of the defaults if it is missing
+        /// </summary>
+        private static List<int> ReadTypes(XmlNode xmlBlackList, List<int> defaultTypes)
+        {
+            if (xmlBlackList == null)
+                return new List<int>(defaultTypes);
+
+            // An element without children is a list that was saved empty, and it stays empty.
+            List<int> types = new List<int>();
+            foreach (XmlNode xmlBlackListType in xmlBlackList.ChildNodes)
+            {
+                if (xmlBlackListType.Name != tagType)
+                    continue;
+
+                // A saved file can hold the same type more than once; one entry is enough.
+                int type = int.Parse(xmlBlackListType.InnerText);
+                if (!types.Contains(type))
+                    types.Add(type);
+            }
+
+            return types;
         }
 
         /// <summary>
@@ -202,14 +304,23 @@
                 xmlLocal.AppendChild(xmlBlackListSecurity);
 
                 // Passing a null encoding makes XmlTextWriter write UTF-8, which matches the
-                // declaration added above. An existing file at configFileName is overwritten.
-                using (XmlTextWriter writer = new XmlTextWriter(configFileName, null))
+                // declaration added above. The text goes to a temporary file first, so a write
+                // that fails halfway leaves the previous settings readable for Load.
+                string tempFileName = configFileName + tempSuffix;
+                using (XmlTextWriter writer = new XmlTextWriter(tempFileName, null))
                 {
                     writer.Formatting = Formatting.Indented;
                     writer.Indentation = 4;
 
                     xmlDoc.Save(writer);
                 }
+
+                // File.Replace needs an existing target, which is missing on the first Save.
+                if (File.Exists(configFileName))
+                    File.Replace(tempFileName, configFileName, null);
+                else
+                    File.Move(tempFileName, configFileName);
+
                 // Reached only if every step, including the file write, finished without throwing.
                 ret = true;
             }
@@ -271,7 +382,8 @@
 
         /// <summary>
         /// Returns the live list, not a copy: changes made by callers affect both the check methods
-        /// and the next Save.
+        /// and the next Save. Load refills this same list, so additions that were not saved are
+        /// dropped by it.
         /// </summary>
         public List<int> BlackListTypesConfiguration
         {
